The chart series functions read the whole of their table into memory on every call and only then discard the rows outside the requested date range. The tables grow every day, and a chart asks for a few weeks at most. The date range should go to the database so that only matching rows are read.

Nothing else should change. The same dates must be accepted and read day-first. "" and "null" still mean no bound, and the bounds stay inclusive. A malformed date must still return an empty list. The bound handling, now copied into all four series, should live in one place.

Each of the four public methods follows the same pattern. It creates a `sellaliaEntities`, calls `ToList()` on the matching entity set, and then narrows that list with `Where(...).ToList()` once for each date bound it receives. The first `ToList()` runs with no condition, so the database returns every row of `sellalia_graficas_valores_d`, `sellalia_graficas_valores_u`, `sellalia_valores_pareturn` or `sellalia_valores_income`. The date limits are then applied in memory. The summary on `GetGraficaCartesi_X` says this outright: it loads the whole table into memory and then applies the bounds.

Each call also builds up to two more intermediate lists. A request for a ten-day window copies the full history across the wire and then discards nearly all of it. These tables are value series for charts, so they probably gain rows every day. The cost of every chart request therefore grows with the age of the data, not with the range asked for. That is the weakness I want to remove.

The entity sets are probably Entity Framework sets, which are queryable. A `Where` on them is translated into the SQL statement, as long as the expression compares a column with a captured local value. The filters here are just `c.fecha >= dtfechaIni` and `c.fecha <= dtfechaFin`, which is the simplest kind of condition the provider can translate. So I can keep the set typed as `IQueryable<T>` in a local `consulta` and add the conditions to it. I call `ToList()` once at the end, and the database evaluates the range.

I considered keeping the current shape and only moving the first `ToList()` to the end. But the date-parsing block is copied four times with only the type name changing, and the reading of a bound is the one rule all four must share. That rule covers the empty string, the literal "null", es-ES parsing and `AssumeLocal`. So I pull it into one private static helper, `LeerLimiteFecha`. It returns false when a bound is absent. Otherwise it parses the bound with the same provider and style and returns the date through an out parameter.

I also considered a generic helper that takes the set and applies both bounds. That would require building an expression for the `fecha` property by hand, because the four entity types probably share no interface. That adds more machinery than it saves. The two `if` statements per method stay readable, and a reader can see directly which column is compared.

The helper keeps the existing behaviour for bad input. It uses `DateTime.Parse`, not a try-parse, so a malformed date still throws. The `catch (Exception)` in each method still turns that into an empty list. This is the documented rule in the comment on the first method's catch: a malformed date gives an empty list, not an unfiltered one. If the helper silently treated an unparsable bound as missing, callers would get the whole table for a typo. That is the outcome the comment rules out. The helper's own summary states that it throws, so nobody later changes it to be lenient by mistake.

The `CultureInfo provider` local in each method existed only for parsing, so it moves into the helper along with the comment about "05/03" meaning day 5 of month 3. The comment about a bare date parsing to midnight stays in `GetGraficaCartesi_X` next to the upper bound. It remains true: I do not change the bound's meaning, only where it is evaluated.

The return type of every method stays `List<T>`. Each method still ends with `return v1;`, and `v1` is now the single materialized list produced from `consulta`. Callers that enumerate the list, count it or pass it to a chart see the same type. I also rewrite the summary of `GetGraficaCartesi_X` so it no longer claims the table is loaded into memory. The other three summaries refer to "the same filtering rules", which still holds.

As an example, take `GetGraficaCartesi_Y("10/10/2025", "20/10/2025")`. Today this reads every row of `sellalia_graficas_valores_u`. It keeps those with `fecha` at or after 10 October 2025 00:00, then those at or before 20 October 2025 00:00, and returns them. With the new code, both bounds are parsed first to the same two midnights. The query sent to the database carries both comparisons, and only the rows in that closed range are read. The resulting list has the same rows. A row stamped 20 October 2025 at 09:00 is excluded in both versions, as the midnight comment warns.

Next, `GetGraficaCartesi_Y("null", "")`. Today neither bound is parsed and the full table is returned. With the new code, `LeerLimiteFecha` returns false for both arguments. `consulta` stays the bare entity set, and `ToList()` returns the whole table as before. For a call like `GetGraficaCartesi_income("23/11/2026", "23/11/2026")`, both sides have the same midnight bound. Only rows stamped exactly at that instant would match, and the result is the same with the comparison done in SQL.

There is one small difference on failure. Today a malformed `fechaIni` is parsed after the full table has already been read, and then the exception is thrown. Now both bounds are parsed before any query runs, so a bad date fails without touching the database. The result is still an empty list. A bad `fechaFin` with a good `fechaIni` also fails before the query, where today it failed after one in-memory pass.

The order of rows is not specified today either. The unfiltered `ToList()` returned whatever order the database gave, and `Where` in memory kept that order. A filtered SQL query also makes no ordering promise, so I am not introducing a new uncertainty. If charts depend on date order, that belongs in a separate change. One more point: the range is now compared on the server at the column's own precision, not on .NET `DateTime` values. For bounds that are whole dates, or times to the second, this gives the same rows. I should still check that the `fecha` column type is what I expect.

The out variables `dtfechaIni` and `dtfechaFin` are captured by the lambdas after the helper assigns them. These are ordinary locals, not out parameters of the enclosing method, so capturing them is legal. The provider turns them into query parameters.

For tests, I want to pin down several cases against a database with known rows. A closed range returns exactly the rows whose `fecha` lies between the two bounds, including rows exactly at the lower midnight. A row later on the end date is still excluded. "null" and "" on either side leave that side open. A malformed string such as "32/13/2025" on either side returns an empty list, not the whole table. A test that "05/03/2025" is read as 5 March would guard the day-first rule now held in the helper. Existing tests that call `GetGraficaCartesi_Y` with a ten-day window or with ("null", ""), and `GetGraficaCartesi_income` with a far-future single day, should pass unchanged.

@@ -9,29 +9,29 @@
     {
 
         /// <summary>
-        /// Loads the whole table into memory, then applies optional inclusive date bounds. An empty
-        /// string or the literal "null" means no bound on that side.
+        /// Applies optional inclusive date bounds in the database query, so only rows in range are
+        /// read. An empty string or the literal "null" means no bound on that side.
         /// </summary>
         public static List<sellalia_graficas_valores_d> GetGraficaCartesi_X(string fechaIni="", string fechaFin="")
         {
             try
             {
                 sellaliaEntities m = new sellaliaEntities();
-                CultureInfo provider = new CultureInfo("es-ES", true);
-                List<sellalia_graficas_valores_d> v1 =m.sellalia_graficas_valores_d.ToList();
-                if (!string.IsNullOrEmpty(fechaIni) && !fechaIni.Equals("null"))
+                // The bounds are added to the query, so only rows in range leave the database.
+                IQueryable<sellalia_graficas_valores_d> consulta = m.sellalia_graficas_valores_d;
+                DateTime dtfechaIni;
+                if (LeerLimiteFecha(fechaIni, out dtfechaIni))
                 {
-                    // es-ES parsing means "05/03" is day 5 of month 3.
-                    DateTime dtfechaIni = DateTime.Parse(fechaIni, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c=>c.fecha>=dtfechaIni ).ToList();
+                    consulta = consulta.Where(c => c.fecha >= dtfechaIni);
                 }
-                if (!string.IsNullOrEmpty(fechaFin) && !fechaFin.Equals("null"))
+                DateTime dtfechaFin;
+                if (LeerLimiteFecha(fechaFin, out dtfechaFin))
                 {
-                    DateTime dtfechaFin = DateTime.Parse(fechaFin, provider, DateTimeStyles.AssumeLocal);
                     // A bare date parses to midnight, so rows later that same day with a time part
                     // fall outside the upper bound.
-                    v1 = v1.Where(c => c.fecha <= dtfechaFin).ToList();
+                    consulta = consulta.Where(c => c.fecha <= dtfechaFin);
                 }
+                List<sellalia_graficas_valores_d> v1 = consulta.ToList();
 
 
 
@@ -56,18 +56,18 @@
             try
             {
                 sellaliaEntities m = new sellaliaEntities();
-                CultureInfo provider = new CultureInfo("es-ES", true);
-                List<sellalia_graficas_valores_u> v1 = m.sellalia_graficas_valores_u.ToList();
-                if (!string.IsNullOrEmpty(fechaIni) && !fechaIni.Equals("null"))
+                IQueryable<sellalia_graficas_valores_u> consulta = m.sellalia_graficas_valores_u;
+                DateTime dtfechaIni;
+                if (LeerLimiteFecha(fechaIni, out dtfechaIni))
                 {
-                    DateTime dtfechaIni = DateTime.Parse(fechaIni, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha >= dtfechaIni).ToList();
+                    consulta = consulta.Where(c => c.fecha >= dtfechaIni);
                 }
-                if (!string.IsNullOrEmpty(fechaFin) && !fechaFin.Equals("null"))
+                DateTime dtfechaFin;
+                if (LeerLimiteFecha(fechaFin, out dtfechaFin))
                 {
-                    DateTime dtfechaFin = DateTime.Parse(fechaFin, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha <= dtfechaFin).ToList();
+                    consulta = consulta.Where(c => c.fecha <= dtfechaFin);
                 }
+                List<sellalia_graficas_valores_u> v1 = consulta.ToList();
                 return v1;
             }
             catch (Exception)
@@ -88,18 +88,18 @@
             try
             {
                 sellaliaEntities cn = new sellaliaEntities(); 
-                CultureInfo provider = new CultureInfo("es-ES", true);
-                List<sellalia_valores_pareturn> v1 = cn.sellalia_valores_pareturn.ToList();
-                if (!string.IsNullOrEmpty(fechaIni) && !fechaIni.Equals("null"))
+                IQueryable<sellalia_valores_pareturn> consulta = cn.sellalia_valores_pareturn;
+                DateTime dtfechaIni;
+                if (LeerLimiteFecha(fechaIni, out dtfechaIni))
                 {
-                    DateTime dtfechaIni = DateTime.Parse(fechaIni, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha >= dtfechaIni).ToList();
+                    consulta = consulta.Where(c => c.fecha >= dtfechaIni);
                 }
-                if (!string.IsNullOrEmpty(fechaFin) && !fechaFin.Equals("null"))
+                DateTime dtfechaFin;
+                if (LeerLimiteFecha(fechaFin, out dtfechaFin))
                 {
-                    DateTime dtfechaFin = DateTime.Parse(fechaFin, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha <= dtfechaFin).ToList();
+                    consulta = consulta.Where(c => c.fecha <= dtfechaFin);
                 }
+                List<sellalia_valores_pareturn> v1 = consulta.ToList();
                 return v1;
             }
             catch (Exception )
@@ -117,18 +117,18 @@
             try
             {
                 sellaliaEntities cn = new sellaliaEntities();
-                CultureInfo provider = new CultureInfo("es-ES", true);
-                List<sellalia_valores_income> v1 = cn.sellalia_valores_income.ToList();
-                if (!string.IsNullOrEmpty(fechaIni) && !fechaIni.Equals("null"))
+                IQueryable<sellalia_valores_income> consulta = cn.sellalia_valores_income;
+                DateTime dtfechaIni;
+                if (LeerLimiteFecha(fechaIni, out dtfechaIni))
                 {
-                    DateTime dtfechaIni = DateTime.Parse(fechaIni, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha >= dtfechaIni).ToList();
+                    consulta = consulta.Where(c => c.fecha >= dtfechaIni);
                 }
-                if (!string.IsNullOrEmpty(fechaFin) && !fechaFin.Equals("null"))
+                DateTime dtfechaFin;
+                if (LeerLimiteFecha(fechaFin, out dtfechaFin))
                 {
-                    DateTime dtfechaFin = DateTime.Parse(fechaFin, provider, DateTimeStyles.AssumeLocal);
-                    v1 = v1.Where(c => c.fecha <= dtfechaFin).ToList();
+                    consulta = consulta.Where(c => c.fecha <= dtfechaFin);
                 }
+                List<sellalia_valores_income> v1 = consulta.ToList();
                 return v1;
             }
             catch (Exception)
@@ -137,5 +137,23 @@
                 return new List<sellalia_valores_income>();
             }
         }
+
+        /// <summary>
+        /// Reads one date bound of a chart filter. Returns false when the bound is empty or the
+        /// literal "null", meaning no limit on that side. A malformed date throws, which the
+        /// callers turn into an empty list.
+        /// </summary>
+        private static bool LeerLimiteFecha(string valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrEmpty(valor) || valor.Equals("null"))
+            {
+                return false;
+            }
+            // es-ES parsing means "05/03" is day 5 of month 3.
+            CultureInfo provider = new CultureInfo("es-ES", true);
+            fecha = DateTime.Parse(valor, provider, DateTimeStyles.AssumeLocal);
+            return true;
+        }
     }
 }
